A part account report parameter refuses any text containing a separator, even when that text names only one account: a trailing separator, or the same ID given twice, fails as invalid. Such text should be accepted and select that one account, and text made only of separators should mean no account. Text naming different accounts must still be refused with today's message, since the parameter holds at most one.

The Value setter treats null or empty text as no account. Anything else it splits on SeperatorArray, and it asserts that the result has exactly one piece. That assertion is meant to keep out text that holds several accounts, but it counts pieces, and pieces are not the same thing as accounts. Text with a leading, trailing or doubled separator produces empty pieces, and a repeated ID produces two pieces that say the same thing. None of these names a second account, yet all of them are refused.

Take "42" followed by one separator. Today the split gives "42" and an empty string, the length is 2, and the assertion fails with "Invalid value passed to PartAccountID: " plus the text. With the new parsing the empty piece is dropped, "42" remains, PartAccountID becomes 42 and the getter gives back "42". For "42", a separator and "43", two different pieces remain, so the assertion fails with the same message as now. The question the check asks becomes whether all remaining pieces agree, which is the real rule of a parameter that selects at most one account.

I could merely trim separators from the ends of the text, but that leaves doubled IDs refused and needs a second rule beside the split. Splitting with StringSplitOptions.RemoveEmptyEntries and comparing each piece with the first covers every case in one pass. I compare the text of the pieces and not the converted IDs, because ToNullableInt32 probably returns null for some input, and a piece that converts to null should not quietly pass as agreeing with another. The price is that "42" beside "042" is still refused, which I accept as the strict side. Whitespace gets no special treatment either: a piece goes to ToNullableInt32 as it stands, just as it does now.

Text made only of separators needs its own branch. All its pieces are dropped, so there is no first piece to convert, and the natural reading is the one empty text already has: no account. The comparison is safe on an empty array, since Array.TrueForAll returns true without calling the predicate. I move the parsing into a private method that returns the ID, so the setter is a single assignment and the rule is described in one spot. It stays an instance method because I still have to check whether SeperatorArray is static on the base class.

Text without a separator takes the same path to the same conversion, so existing plain values keep their result. The accepted variants are also normalised, because the getter formats the ID and WriteReportXml emits this.Value: the report XML gets "42", never the separators. A test should pin down plain "42", a trailing separator, a doubled separator between equal IDs, separators alone, null and empty text, and two different IDs failing with the present message.

@@ -55,20 +55,7 @@
 
       protected set
       {
-        // Null or empty text clears the ID, so the empty string produced for a null ID reads back
-        // as null.
-        if (string.IsNullOrEmpty(value))
-        {
-          this.PartAccountID = null;
-        }
-        else
-        {
-          // Splitting on the inherited separators and asserting exactly one piece rejects text
-          // that holds several values; the single piece is then converted with ToNullableInt32.
-          string[] splitValue = value.Split(SeperatorArray);
-          Asserter.Assert(splitValue.Length == 1, "Invalid value passed to PartAccountID: " + value);
-          this.PartAccountID = splitValue[0].ToNullableInt32();
-        }
+        this.PartAccountID = this.ParsePartAccountID(value);
       }
     }
 
@@ -101,5 +88,29 @@
       XmlUtility.WriteRequiredElement(xmlWriter, XmlReportTag.DisplayName, this.DisplayName);
       XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.PartAccountID, this.Value);
     }
+
+    /// <summary>
+    /// Reads text that names at most one part account. Surplus separators and repeats of the same
+    /// ID are accepted; text that names different accounts is rejected.
+    /// </summary>
+    private int? ParsePartAccountID(string value)
+    {
+      // Null or empty text means no account, so the empty string produced for a null ID reads back
+      // as null.
+      if (string.IsNullOrEmpty(value))
+      {
+        return null;
+      }
+
+      string[] splitValue = value.Split(SeperatorArray, StringSplitOptions.RemoveEmptyEntries);
+      if (splitValue.Length == 0)
+      {
+        // Only separators, so no account is named.
+        return null;
+      }
+
+      Asserter.Assert(Array.TrueForAll(splitValue, piece => piece == splitValue[0]), "Invalid value passed to PartAccountID: " + value);
+      return splitValue[0].ToNullableInt32();
+    }
   }
 }
